The two parsing tests each build the fixture project into a temporary .eden file and delete it as their last statement. If any assertion before that fails, the file stays in the temp directory, and every failing run leaves another one behind. Building the file should happen in one place, and the file should be removed however the test ends. The parsing coverage also only goes from the list user to the map user. Parsing the list user again after the map user should give back the list layout, without leftovers from the map parse.

Both parsing tests start with the same two lines. They build a path under the temp directory with a fresh GUID, and they call Gateway.BuildEden for Gateway.fixture into it. Each then ends with File.Delete(eden). An xunit assertion failure is an exception, so when any Assert in between throws, the delete line never runs. ParsingForAUserTheProjectLacksThrows has the same weakness: if Parse stops throwing, Assert.Throws fails and the file is kept. Because the name is a new GUID each time, nothing overwrites these files, and failed runs leave them to pile up.

The class already has a place that runs whatever the outcome. Dispose reads the database path, resets the host, stops the gateway and deletes the database. The .eden files belong there as well. I plan to record each built file in a list field, next to the error and loading lists, and delete every entry in Dispose. A small helper will build the file, record it and return the path, and both tests will call it in place of the duplicated lines. I am not using a try/finally in each test. It would repeat the cleanup in every parsing test, and the next parsing test could forget it, while a helper that registers its file for Dispose cannot be misused that way.

I will do the deletion in Dispose after the database delete, so it also comes after Host.Reset and after the gateway stops. The parsed graph holds no open handle on the file as far as these tests use it, so the order makes little difference, but keeping all file deletion at the end follows the comment that is already there. That comment speaks of "the file" being deleted last. It will now cover the database and the built .eden files, so I will reword it to say so. File.Delete does not throw for a path that does not exist. A test that fails inside BuildEden before the file is written would still have registered its path only if the build returned, so nothing odd happens in Dispose either way.

Tests that call LogIn do not build an .eden themselves, so their list stays empty and Dispose loops over nothing for them. The database handling is unchanged: the path is taken before the reset, and it is deleted only when m_eve was created.

For the added coverage, the current test parses "demo" and then "demomap" on the same SceneGraph. It asserts that the second parse yields a single MainBar, which already shows that the scene is rebuilt and not appended to. The opposite direction is not checked. The new fact parses "demomap" first and asserts isGuiMapStyle is true. It then parses "demo" and asserts that isGuiMapStyle is false again, that there is a single MainBar named "Home", and that its tabs are "Devices", "Media", "Climate". To catch state left over from the earlier parse, it also checks that component "130" has exactly one RemoteControl, that there are 12 colour presets, and that there is a single week timer named "Week timer". These are the same values the first test pins for a fresh "demo" parse.

As an example, today a run where the assertion Equal(120, position.x) fails leaves "fixture-<guid>.eden" in the temp directory, because the File.Delete after it never runs. With the change, that path is in the list, and Dispose removes it after the gateway-stop step. A passing run behaves as before: the file exists during the test and is gone afterwards. The only difference is that the deletion happens in Dispose rather than on the last line.

Nothing else moves. The assertions of the existing tests are kept word for word, apart from the removed per-test File.Delete calls, which the Dispose cleanup replaces. The new test covers the ordering edge: a map parse followed by a list parse must reset isGuiMapStyle, the children, the components, the presets and the week timers. If any of them accumulated, the Single and count checks would fail.

@@ -14,20 +14,32 @@
 {
 	readonly List<string> m_errors = new List<string>();
 	readonly List<float> m_loading = new List<float>();
+	readonly List<string> m_edens = new List<string>();
 	int m_ready;
 	Gateway m_gateway;
 	IEveClientController m_eve;
 
 	public ConfigurationTests() { Host.Reset(); }
 
+	// Builds the fixture project into a fresh .eden file in the temp directory. The file is
+	// deleted in Dispose, so a failing assertion does not leave it behind.
+	string FixtureEden()
+	{
+		string eden = Path.Combine(Path.GetTempPath(), "fixture-" + Guid.NewGuid().ToString("N") + ".eden");
+		Gateway.BuildEden(Gateway.fixture, eden);
+		m_edens.Add(eden);
+		return eden;
+	}
+
 	public void Dispose()
 	{
-		// The database path is read before the host reset. The file is deleted last, after the
-		// gateway has stopped.
+		// The database path is read before the host reset. The database and the built .eden
+		// files are deleted last, after the gateway has stopped.
 		string db = m_eve != null ? m_eve.localDb : null;
 		Host.Reset();
 		if (m_gateway != null) m_gateway.Stop();
 		if (db != null) File.Delete(db);
+		foreach (string eden in m_edens) File.Delete(eden);
 	}
 
 	IEveClientController LogIn()
@@ -74,8 +86,7 @@
 	[Fact]
 	public void ParsesTheListAndTheMapUsersOfTheFixture()
 	{
-		string eden = Path.Combine(Path.GetTempPath(), "fixture-" + Guid.NewGuid().ToString("N") + ".eden");
-		Gateway.BuildEden(Gateway.fixture, eden);
+		string eden = FixtureEden();
 		var graph = new SceneGraph();
 
 		graph.Parse(eden, "demo");
@@ -107,16 +118,32 @@
 		Assert.Equal(new[] { "Switch", "Shutter", "Thermostat", "Scenario" }, ground.children.Select(n => n.GetType().Name));
 		Assert.Equal(120, ((SceneGraph.Base)ground.children[0]).position.x);
 		Assert.NotNull(graph.scene.images["./ground.png"].data);
-		File.Delete(eden);
+	}
+
+	[Fact]
+	public void ReparsingTheListUserAfterTheMapUserGivesBackTheList()
+	{
+		string eden = FixtureEden();
+		var graph = new SceneGraph();
+
+		graph.Parse(eden, "demomap");
+		Assert.True(graph.scene.isGuiMapStyle);
+		graph.Parse(eden, "demo");
+		Assert.False(graph.scene.isGuiMapStyle);
+		var home = Assert.IsType<SceneGraph.MainBar>(Assert.Single(graph.scene.children));
+		Assert.Equal("Home", home.name);
+		Assert.Equal(new[] { "Devices", "Media", "Climate" }, home.children.Cast<SceneGraph.TabBar>().Select(t => t.name));
+		// Nothing from the map parse is left over or counted twice.
+		Assert.Single(graph.scene.components["130"].OfType<SceneGraph.RemoteControl>());
+		Assert.Equal(12, graph.scene.colorPresets.Count);
+		Assert.Equal("Week timer", Assert.Single(graph.scene.weekTimers).name);
 	}
 
 	[Fact]
 	public void ParsingForAUserTheProjectLacksThrows()
 	{
-		string eden = Path.Combine(Path.GetTempPath(), "fixture-" + Guid.NewGuid().ToString("N") + ".eden");
-		Gateway.BuildEden(Gateway.fixture, eden);
+		string eden = FixtureEden();
 		Assert.Throws<syvelinException>(() => new SceneGraph().Parse(eden, "nobody"));
-		File.Delete(eden);
 	}
 
 	[Fact]
